Before a Rift is accepted, the boss reward check looks at the first named boss only. A Rift with several named bosses can pass although a later one has no usable chase pool, a pool listing an item the game cannot find, or a slot the payout will reject. That only surfaces after the boss is dead, when the promised unique cannot be paid. Every named boss should be vetted up front, and the Rift refused if any of them could not be paid. Refusals raised here over slot, pool or item should say which boss is at fault. Paying out a kill should otherwise behave as it does now.

The preflight exists so that a Rift is turned away before anything is at stake, and the error text in the pool check says as much with its "before Rift payment/publication". Today Validate keeps that promise for one actor only. It takes the first entry of encounters.Actors whose Named is true, builds a loot context for it, validates that context and requires a usable pool. Any other named actor in the same encounter plan goes unexamined.

That would be harmless if all named actors shared one context, but they do not. Context fills Creature from the actor's LootAlias, falling back to SourcePrefab, and Stars from NativeLevel minus one. Biome and Level come from the plan's rank and are the same for all. So two bosses in one Rift can ask the unique pools two different questions, and the answer for the first says nothing certain about the second. Publish, on the other hand, always uses the exact credited actor.

Take a plan with two named actors. The one in slot 3 has no alias, source prefab "BossA" and native level 3, and its pool holds weights 2, 3 and 5. The one in slot 7 has alias "BossB" and native level 1, and its pool is empty. Under the present lines Validate picks slot 3, builds a context with Creature "BossA" and Stars 2, gets a total of 10 and returns normally. When BossB dies, the pool for Creature "BossB" with Stars 0 has Count 0, and RequirePool throws at the moment of payout. With every named actor checked, Validate reaches slot 7 in its loop and throws there, with "Boss: BossB in slot 7." at the end of the message.

There is a second gap of the same sort. Publish looks up the drawn entry with ObjectDB.instance.GetItemPrefab(selected.Id) and puts the result straight into the reward as its Prefab. RequirePool looks at weights only, so an entry with weight 5 and an id the item database does not know passes preflight. Suppose the pool is one good entry of weight 5 and one unknown entry of weight 5: the Rift is accepted, and about half of the kills of that boss draw a null prefab. I want preflight to resolve every id and refuse when any comes back null, listing the missing ids.

The third gap is the slot. Publish refuses an actor unless its Slot lies inside the actor list and the list holds that very object at that index. Nothing about that depends on the kill; it is fully known when the plan is validated. If a named actor is misplaced, its reward can never be paid, so preflight should reject it too. I move the three slot conditions into one small helper, HoldsSlot, and have both Publish and the preflight use it, so that the two cannot drift apart. The other proof conditions in that guard, the cheat flag, the credit and the position, belong to the kill and stay where they are.

One alternative is to choose a better representative, for example the named actor with the highest native level. That does not help, because alias and level both feed the context and there is no ordering under which one boss stands for the others. Another is to let Publish fall back to some other boss's pool when its own is empty. That would pay out something other than what the boss is meant to give, and it would hide a data fault that ought to be seen. Checking them all is the plain answer, and the cost is one pool per named boss, which is probably a handful.

I do not put the prefab lookup into RequirePool, although it looks like the natural home. Publish calls RequirePool as well, and there the boss is already dead. In the example with one good and one unknown entry, a player who draws the good one is paid today. If RequirePool refused the whole pool over the unknown entry, that player would lose a reward that was perfectly deliverable. Strictness belongs before the Rift starts, so the lookup lives in the preflight alone, and I leave a comment on RequirePool saying why.

Dropping unknown entries from the pool instead of refusing is also tempting. It would shift the odds of everything else in that pool without telling anyone. RequirePool already takes the strict view, rejecting a whole pool when any single weight is not positive, and I follow that for items.

With several bosses under examination, the current message is no longer enough, since it does not say whose pool failed. RequirePool therefore takes the actor and adds the boss to the end of its sentence. The existing wording stays at the front, so anything that looks for that text still finds it, though an exact comparison of the whole message would not. Publish passes its actor too, so the same longer message appears there. The name shown is the same one the loot context uses, through a shared LootName helper, because that is the name someone would search for in the loot data. Exceptions thrown by RiftUniquePools.Validate pass through as they are; I do not wrap them.

The refusal for a Rift without any named actor keeps its exact text and still comes before any pool is touched. I gather the named actors into a list first so that this case stays explicit and does not become a loop that silently runs zero times. Bosses are checked in encounter order, so a Rift whose first boss fails on its pool is still refused for that boss first. The zero position and the preflight event id stay the same for every boss, since only the validity of the pool matters at that point.

Some callers will notice a difference: Validate can now throw for Rifts it accepts today. Each of these has at least one boss that could not be paid, or could not be paid for certain draws, so this is the wanted outcome. One thing still has to be checked: the item database must be loaded by the time Validate runs, because the lookup now uses ObjectDB.instance there. The pools probably depend on loaded items already, but I would confirm it.

The comment at the top of the file says that Validate picks a representative named actor, which becomes false, so it has to describe the new behaviour. The draw itself is untouched: same total, same random source, same walk through the weights and same fallback to the last entry.

Tests should pin down a plan whose first named actor is fine and whose second has an empty pool, expecting a refusal that names the second with its slot. A similar plan whose second pool contains an unknown item id should be refused with that id in the message, and one whose second named actor sits at the wrong index should be refused as well. A plan in which all named actors are sound must pass, and a plan with none must give the old message. On the Publish side, a pool with one unknown entry that is not drawn should still pay, which guards the decision to keep the lookup out of RequirePool.

@@ -1,6 +1,8 @@
 /*
  * Turns a proven kill of a named Rift boss into one physical unique chase item and journals each
- * step. Validate only picks a representative named actor and checks that the chase pool is usable.
+ * step. Validate draws nothing; for every named actor it checks that the actor holds its own slot,
+ * that its chase pool is usable and that each pool entry resolves to an item, so a Rift with a boss
+ * that could not be paid is refused up front.
  * Publish rebuilds the pool for the exact credited actor and draws one entry by weight. It
  * materializes the item while Protects reports that prefab, checks and finalizes the item, then
  * drops it. Journal entries follow the order started, intent, published, so a failure after intent
@@ -34,6 +36,24 @@
         internal static bool Protects(ItemDrop.ItemData item) => item?.m_dropPrefab != null && item.m_dropPrefab.name == _protected;
 
         /// <summary>
+        /// Creature name given to the loot context: the alias when the actor has one, otherwise its
+        /// source prefab.
+        /// </summary>
+        private static string LootName(Beyond.Core.RiftEncounterActor actor) => actor.LootAlias ?? actor.SourcePrefab;
+
+        /// <summary>
+        /// Names a boss in refusals by the same creature name the loot context uses.
+        /// </summary>
+        private static string Describe(Beyond.Core.RiftEncounterActor actor) => LootName(actor) + " in slot " + actor.Slot;
+
+        /// <summary>
+        /// True when the actor's slot lies inside the encounter list and indexes this same actor
+        /// object. Validate and Publish share it, so both apply the same rule.
+        /// </summary>
+        private static bool HoldsSlot(Beyond.Core.RiftEncounterPlan encounters, Beyond.Core.RiftEncounterActor actor) =>
+            actor.Slot >= 0 && actor.Slot < encounters.Actors.Count && ReferenceEquals(encounters.Actors[actor.Slot], actor);
+
+        /// <summary>
         /// Biome and level both come from the loot floor for the plan's rank, and stars are native
         /// level minus one, so a level 3 actor counts as 2 stars.
         /// </summary>
@@ -41,7 +61,7 @@
         {
             return new PassiveTree.Loot.LootDrops.Context
             {
-                Source = "boss", EventId = eventId, Creature = actor.LootAlias ?? actor.SourcePrefab,
+                Source = "boss", EventId = eventId, Creature = LootName(actor),
                 Biome = FloorCatalog.Biome(RiftTierProgression.LootFloor(plan.Request.Rank)),
                 Level = FloorCatalog.LootLevel(RiftTierProgression.LootFloor(plan.Request.Rank)),
                 Stars = actor.NativeLevel - 1, Boss = true, Gate = null, Pos = position, Quantity = 1f,
@@ -54,14 +74,32 @@
             BeyondEquipmentGate.RequireRemoteRewardPool();
             RiftTierProgression.EquivalentFloor(plan.Request.Rank);
             if (character == 0L) throw new InvalidOperationException("The authenticated Rift reward character is unavailable.");
-            // Preflight names and validates the pool only. Sampling waits until the
-            // exact named actor's death is proven in Publish.
-            var representative = encounters.Actors.FirstOrDefault(candidate => candidate.Named) ?? throw new InvalidOperationException("The Rift has no authored boss reward target.");
+            var bosses = encounters.Actors.Where(candidate => candidate.Named).ToList();
+            if (bosses.Count == 0) throw new InvalidOperationException("The Rift has no authored boss reward target.");
+            // Creature name and native level both feed the loot context, so a usable pool for one
+            // named actor proves nothing about the next. Each is checked, in encounter order.
+            foreach (var boss in bosses) Preflight(plan, encounters, boss);
+        }
+
+        /// <summary>
+        /// Refuses a named actor whose chase unique could not be paid after its death. It names and
+        /// validates the pool only; sampling waits until that death is proven in Publish.
+        /// </summary>
+        private static void Preflight(Beyond.Core.RiftPlan plan, Beyond.Core.RiftEncounterPlan encounters, Beyond.Core.RiftEncounterActor boss)
+        {
+            // Publish rejects a misplaced actor, and that is already known before the Rift starts.
+            if (!HoldsSlot(encounters, boss))
+                throw new InvalidOperationException("The authored boss reward target does not hold its own encounter slot. Boss: " + Describe(boss) + ".");
             // Position is zero because no death position exists yet; only pool validity matters
             // here.
-            var preflight = Context(plan, representative, "rift-boss-chase-preflight", Vector3.zero);
+            var preflight = Context(plan, boss, "rift-boss-chase-preflight", Vector3.zero);
             RiftUniquePools.Validate(preflight);
-            RequirePool(RiftUniquePools.Chase(preflight));
+            var pool = RiftUniquePools.Chase(preflight);
+            RequirePool(pool, boss);
+            // Any entry may be drawn, so every one has to resolve to an item prefab.
+            var missing = pool.Where(entry => ObjectDB.instance.GetItemPrefab(entry.Id) == null).Select(entry => entry.Id).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The Rift chase pool lists unknown items: " + string.Join(", ", missing) + ". Boss: " + Describe(boss) + ".");
         }
 
         internal static void Publish(Beyond.Core.RiftPlan plan, Beyond.Core.RiftEncounterPlan encounters, Beyond.Core.RiftEncounterActor actor, string run, int slot, long user, uint serial, long credit, bool cheated, Vector3 position, RiftCombatJournal journal)
@@ -69,7 +107,7 @@
             // Every proof condition must hold before anything is journaled: a named actor, no
             // cheat flag, nonzero credit, a slot that indexes this same actor object, and a
             // position the policy accepts for the slot.
-            if (!actor.Named || cheated || credit == 0 || actor.Slot < 0 || actor.Slot >= encounters.Actors.Count || !ReferenceEquals(encounters.Actors[actor.Slot], actor) || !RiftBossUniquePolicy.PositionValid(slot, position.x, position.y, position.z))
+            if (!actor.Named || cheated || credit == 0 || !HoldsSlot(encounters, actor) || !RiftBossUniquePolicy.PositionValid(slot, position.x, position.y, position.z))
                 throw new InvalidOperationException("The exact credited boss reward proof is unavailable.");
             // The identity combines run, encounter hash, slot, user and serial, and is also
             // embedded in the event id below.
@@ -82,7 +120,7 @@
             // 4.5. That drops to 2.5 after the first entry and to -0.5 after the second, so the
             // second is chosen. The last entry is the fallback if rounding leaves a positive
             // remainder.
-            double total = RequirePool(pool); var random = new System.Random(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0)); double until = random.NextDouble() * total; var selected = pool[pool.Count - 1];
+            double total = RequirePool(pool, actor); var random = new System.Random(BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0)); double until = random.NextDouble() * total; var selected = pool[pool.Count - 1];
             foreach (var candidate in pool) { until -= candidate.Weight; if (until <= 0) { selected = candidate; break; } }
             GameObject prefab = ObjectDB.instance.GetItemPrefab(selected.Id);
             var rewards = new List<PassiveTree.Loot.LootDrops.Reward> { new PassiveTree.Loot.LootDrops.Reward { Prefab = prefab, Stack = 1, Unique = true, Rarity = PassiveTree.ItemRarity.Unique } };
@@ -106,13 +144,18 @@
             var zdo = view.GetZDO(); journal.Append("boss-unique-published", new { Version = 1, Reward = reward, Slot = actor.Slot, User = zdo.m_uid.UserID, Id = zdo.m_uid.ID, Prefab = selected.Id, Hash = hash, Published = Digest(NativePayload(drop.m_itemData)) });
         }
 
-        private static double RequirePool(IReadOnlyList<RiftUniquePools.ChaseEntry> pool)
+        /// <summary>
+        /// Returns the pool's total weight, or refuses the pool and names the boss it belongs to.
+        /// Item lookups stay in Preflight: Publish calls this after the kill, when an unknown entry
+        /// that is not drawn must not cost the player the reward.
+        /// </summary>
+        private static double RequirePool(IReadOnlyList<RiftUniquePools.ChaseEntry> pool, Beyond.Core.RiftEncounterActor actor)
         {
             var total = pool.Sum(entry => (double)entry.Weight);
             // The !(total > 0) form also rejects NaN, and each weight must be positive, not just
             // the sum.
             if (pool.Count == 0 || !(total > 0) || double.IsInfinity(total) || pool.Any(entry => !(entry.Weight > 0)))
-                throw new InvalidOperationException("No eligible ordinary chase unique is available before Rift payment/publication.");
+                throw new InvalidOperationException("No eligible ordinary chase unique is available before Rift payment/publication. Boss: " + Describe(actor) + ".");
             return total;
         }
         /// <summary>
